Only the cursor can be drawn in grey for an anaglyph view. Shapes, tetra models, text and images have nothing but coloured shaders, and lines drawn without a shader have only their plain colour. A saturated colour therefore reaches one eye strongly and the other hardly at all, which spoils the stereo impression for everything except the cursor.

Make grey available for all of these, with the same brightness weighting as the cursor and with transparency kept as it is. Everything drawn today must keep its present colours; a view gets grey only by asking for it.

The need shows in how the shader sources stand today. The cursor has two fragment shaders, a coloured one and cursorFragmentShaderGrey, and the comment on the second gives the reason: in grey the cursor shows the same through both anaglyph filters. That reason holds for anything seen in stereo through coloured filters, yet shapeFragmentShader and quadFragmentShader exist in colour only, and tetraShapeFragmentShader is just another name for the shape one.

A pure red shape makes the gap concrete. The vertex shader unpacks its ARGB colour to an rgb of (1, 0, 0), and the present fragment shader writes exactly that with the alpha uniform beside it. Behind a red filter that is bright; behind a cyan one it is close to black. The two eyes then disagree about whether the shape is there at all. With the cursor's weights the same fragment becomes 0.299 in all three channels, so both eyes receive the same level.

The obvious route is to copy the cursor's solution: write a second complete fragment shader for shapes and a third for textures, each with its own dot product. I don't like where that leads. The weights would sit in three shader texts, and each pair of coloured and grey sources would repeat its inputs and uniforms. A later change to one half of a pair could easily miss the other, and the two pictures would drift apart.

What really differs between the drawings is how a fragment gets its colour. What differs between colour and grey is only what happens to that colour at the end. So I split the fragment sources along that line. Each kind of drawing supplies a GLSL function shade() together with the inputs it reads, and two shared endings provide main(): colorMain writes the result of shade() as it is, and greyMain writes its luminance. A shared head carries the version directive and the output variable, because the directive has to come first in the assembled text.

The alternative of one program with a grey uniform would spare the second source, but every owner of a program would have to set that uniform, and the cursor already shows the other convention: the choice is made by picking a source. I keep to that. The new sources are shapeFragmentShaderGrey, tetraShapeFragmentShaderGrey and quadFragmentShaderGrey, named after the existing one for the cursor. The model arrays already hand a fragment source to createProgram and the texture code already picks quadFragmentShader by name, so a view can switch by choosing another pointer.

Alpha needs care. The shape shader takes its alpha from a uniform, and the comment calls it the transparency that the views blend with. The panel does blend with one minus source alpha as the source factor, so in that blending a larger alpha means a more transparent drawing. If grey touched that value, a translucent shape would change its strength together with its hue. greyMain therefore weighs only rgb and passes the alpha of shade() through, which is also what the cursor's grey shader does now.

For textures the same rule keeps the soft edges of text. A texel of (0, 0, 1, 0.5) is written unchanged by the present quad shader and still is by the coloured one afterwards. In grey it becomes 0.114 in each channel, with 0.5 still in alpha. Because the weighting is linear in rgb, it doesn't matter whether the texture holds colours already multiplied by their alpha; the grey version is right under either convention.

Existing output must not move. The coloured shape shader still computes vec4(vColor.rgb, alpha), the quad shader still samples image at vUv, and the coloured cursor still writes vColor; each value merely passes through a function on its way to fragColor. The grey cursor keeps its three weights and its own alpha. The names alpha and image stay as uniforms, as do the inputs vColor and vUv, so uniform lookups and the linking against the vertex shaders have nothing new to deal with.

Shaders don't cover everything. The panel also draws line strips between glBegin and glEnd, and it sets their colour with glColor3ub. One of those colours is (208, 128, 0), an orange that suffers from the filters just as a red shape does. Making glColor3ub itself return grey under some global switch would change what existing callers get depending on hidden state, so I add glColor3ubGrey beside it and leave the present function alone.

For that orange, the present call sends 208, 128 and 0. The grey call computes 62.192 plus 75.136 plus 0, which is 137.328, and sends 137 three times. White gives 255 in every channel, so white lines look the same by either call. I add a half before the conversion to byte, because a plain cast would cut off the fraction, and a sum that lands a hair under 255 would turn white into 254.

The weights then stand in two places after all, once in GLSL and once in C#. Formatting numbers from C# into the shader text would remove the repetition, but it brings culture-dependent decimal separators into shader source, which is a poor trade for three constants. A comment on the shader ending points to greyLevel, so whoever changes one knows where the other is.

Initialisation order deserves a look, since these are static fields with initialisers. The shared pieces are compile-time constants, so it makes no difference where they stand. The tetra names copy the pointers of the shape fields and must follow them in the text; the grey tetra name goes after the grey shape source for that reason. The two small helpers that join the pieces end in ansi, so the new sources are held in the same form as the old ones.

A check of this has to compile and link every source with its vertex shader on a real context, since a missing line break between two joined pieces would only show there. Each piece that is followed by another therefore ends with a newline. Beyond that, a test should render a red shape and a coloured texel with both variants and read the pixels back: the coloured result equals the input, the grey one has three equal channels at the weighted level, and alpha is the same in both.

What this leaves open is the switch in the views themselves. No view turns grey by this alone; each still has to pick the grey source, or the grey colour call, when it draws an anaglyph. That is deliberate, because the decision belongs where the stereo mode is known, and some users probably prefer coloured shapes despite the filters. Here the job is to have a matching grey ready for every kind of drawing.

@@ -4,10 +4,30 @@
 
 /// <summary>
 /// The OpenGL half of the native code: the GL 1.1 entry points that the views call, over OpenTK,
-/// and the shader sources, held as ANSI text.
+/// and the shader sources, held as ANSI text. Every fragment shader comes in colour and in grey;
+/// the grey ones are for anaglyph views, where each eye looks through its own filter.
 /// </summary>
 internal static unsafe partial class Module1
 {
+	/// <summary>Start of every fragment shader; the source of a shade() function follows it.</summary>
+	const string fragmentHead = @"#version 400
+out vec4 fragColor;
+";
+	/// <summary>End of a fragment shader that shows the colour of shade() as it is.</summary>
+	const string colorMain = @"void main()
+{
+	fragColor = shade();
+}";
+	/// <summary>
+	/// End of a fragment shader that shows the colour of shade() in grey. The alpha stays, because
+	/// the views blend with it. The weights are the same as in greyLevel.
+	/// </summary>
+	const string greyMain = @"void main()
+{
+	vec4 color = shade();
+	fragColor = vec4(vec3(dot(color.rgb, vec3(0.299, 0.587, 0.114))), color.a);
+}";
+
 	/// <summary>Vertex shader of shapes and models: int vertices in UOR, one ARGB colour each.</summary>
 	public static sbyte* shapeVertexShader = ansi(@"#version 400
 uniform dmat4 mvp;
@@ -19,17 +39,21 @@
 	gl_Position = vec4(mvp * dvec4(vertex, 1.0));
 	vColor = vec4(uvec4(color >> 16, color >> 8, color, color >> 24) & 0xFFu) / 255.0;
 }");
-	/// <summary>Its fragment shader; alpha is the transparency that the views blend with.</summary>
-	public static sbyte* shapeFragmentShader = ansi(@"#version 400
-uniform float alpha;
+	/// <summary>Colour of shapes and models; alpha is the transparency that the views blend with.</summary>
+	const string shapeShade = @"uniform float alpha;
 in vec4 vColor;
-out vec4 fragColor;
-void main()
-{
-	fragColor = vec4(vColor.rgb, alpha);
-}");
+vec4 shade()
+{
+	return vec4(vColor.rgb, alpha);
+}
+";
+	/// <summary>Fragment shader of shapes and models.</summary>
+	public static sbyte* shapeFragmentShader = colorFragment(shapeShade);
+	/// <summary>The same in grey, so that shapes show alike through both anaglyph filters.</summary>
+	public static sbyte* shapeFragmentShaderGrey = greyFragment(shapeShade);
 	public static sbyte* tetraShapeVertexShader = shapeVertexShader;
 	public static sbyte* tetraShapeFragmentShader = shapeFragmentShader;
+	public static sbyte* tetraShapeFragmentShaderGrey = shapeFragmentShaderGrey;
 	/// <summary>Vertex shader of text and images: a quad in window coordinates with its texture.</summary>
 	public static sbyte* quadVertexShader = ansi(@"#version 400
 layout(location = 0) in vec2 vertex;
@@ -40,14 +64,17 @@
 	gl_Position = vec4(vertex, 0.0, 1.0);
 	vUv = uv;
 }");
-	public static sbyte* quadFragmentShader = ansi(@"#version 400
-uniform sampler2D image;
+	/// <summary>Colour of text and images: the texel, with its own alpha.</summary>
+	const string quadShade = @"uniform sampler2D image;
 in vec2 vUv;
-out vec4 fragColor;
-void main()
-{
-	fragColor = texture(image, vUv);
-}");
+vec4 shade()
+{
+	return texture(image, vUv);
+}
+";
+	public static sbyte* quadFragmentShader = colorFragment(quadShade);
+	/// <summary>Text and images in grey, for anaglyph views.</summary>
+	public static sbyte* quadFragmentShaderGrey = greyFragment(quadShade);
 	/// <summary>Vertex shader of the cursor: offsets in pixels from its centre in the view.</summary>
 	public static sbyte* cursorVertexShader = ansi(@"#version 400
 uniform vec2 center;
@@ -60,25 +87,32 @@
 	gl_Position = vec4((center + vertex) / viewport * 2.0 - 1.0, 0.0, 1.0);
 	vColor = color;
 }");
-	public static sbyte* cursorFragmentShader = ansi(@"#version 400
-in vec4 vColor;
-out vec4 fragColor;
-void main()
-{
-	fragColor = vColor;
-}");
+	/// <summary>Colour of the cursor: that of its vertices.</summary>
+	const string cursorShade = @"in vec4 vColor;
+vec4 shade()
+{
+	return vColor;
+}
+";
+	public static sbyte* cursorFragmentShader = colorFragment(cursorShade);
 	/// <summary>The cursor in grey, so that it shows the same through both anaglyph filters.</summary>
-	public static sbyte* cursorFragmentShaderGrey = ansi(@"#version 400
-in vec4 vColor;
-out vec4 fragColor;
-void main()
-{
-	fragColor = vec4(vec3(dot(vColor.rgb, vec3(0.299, 0.587, 0.114))), vColor.a);
-}");
+	public static sbyte* cursorFragmentShaderGrey = greyFragment(cursorShade);
 
 	static sbyte* ansi(string text)
 	{
 		return (sbyte*)Marshal.StringToHGlobalAnsi(text);
+	}
+
+	/// <summary>The fragment shader that shows the colour of the given shade() source.</summary>
+	static sbyte* colorFragment(string shade)
+	{
+		return ansi(fragmentHead + shade + colorMain);
+	}
+
+	/// <summary>The fragment shader that shows the given shade() source in grey.</summary>
+	static sbyte* greyFragment(string shade)
+	{
+		return ansi(fragmentHead + shade + greyMain);
 	}
 
 	/// <summary>
@@ -152,6 +186,19 @@
 		GL.Color3(r, g, b);
 	}
 
+	/// <summary>glColor3ub in grey, for what an anaglyph view draws without a shader.</summary>
+	public static void glColor3ubGrey(byte r, byte g, byte b)
+	{
+		byte grey = greyLevel(r, g, b);
+		GL.Color3(grey, grey, grey);
+	}
+
+	/// <summary>Brightness of a colour, rounded; the weights are the same as in greyMain.</summary>
+	static byte greyLevel(byte r, byte g, byte b)
+	{
+		return (byte)(0.299 * r + 0.587 * g + 0.114 * b + 0.5);
+	}
+
 	public static void glColorMask(byte r, byte g, byte b, byte a)
 	{
 		GL.ColorMask(r != 0, g != 0, b != 0, a != 0);
